The world boss leader board's rank tab can only ever show the running cycle's ranking. Once a new cycle starts, lords have no way on this board to look up how the last one ended or where they finished.

Let the rank tab go back through earlier cycles one at a time and forward again up to the running one, and show which cycle the listed ranking belongs to. Opening the board or pressing the rank tab should still show the running cycle. The trophy tab stays as it is, and so does a board whose prefab has no controls for this yet.

ShowTab reads the cycle number from WorldBossRaidManager.instance.worldBossRaidInfo.cycleNo and hands that number straight to SendGetWorldBossRank. The request itself takes a cycle, but the only value it ever receives here is the running one. So the gap is not in the request, it is that the board has no notion of a cycle other than the current one. When the running cycle goes from 5 to 6, the final standing of 5 can no longer be asked for from this board, which is probably when lords most want to see it.

The smallest honest extension is to remember which cycle the rank tab last asked for, in rankCycleNo, and let two buttons move it by one. AskRank records the cycle and sends the request, and both the tab and the step go through it, so the remembered number cannot drift from what was last asked. StepRankCycle works out the neighbour and refuses anything below FirstCycleNo or above the running cycle. I take cycles to count from 1; that is an assumption about the server's numbering and still has to be checked.

Take a running cycle of 5. Today opening the board asks for 5, and every press of the rank tab asks for 5 again; 4 is out of reach. With the new code opening still asks for 5. A press on the previous button asks for 4, and when the reply comes the cycle label reads 4 and both step buttons are offered. A press on next asks for 5 again, after which the next button is hidden because 5 is not below the running cycle. Stepping down to 1 hides the previous button in the same way.

I considered letting a second press of the rank tab toggle to the previous cycle, which would need no new controls. It would change what that press does today, reach only one cycle back and be impossible to discover. I prefer that the rank tab always means the running cycle: ShowTab passes the freshly read cycleNo to AskRank, so both opening the board and pressing the tab return there, and a cycle that rolls over while the board is open is still picked up by that press. The cost is that a visit to the trophy tab loses the place in the history, which seems acceptable.

Replies are the delicate part. The event that reaches OnUpdateWorldBoss carries no cycle number, only the fact that rank information came, and the code then reads rankList and myRankInfo. If a lord pressed previous twice quickly, the first reply would be for 4 while the remembered cycle was already 3, and the label would be wrong until the second reply. So a step is ignored while isWaitingForRank is set, and the flag falls when the rank event arrives. Two quick presses from 5 therefore ask for 4 once, and a later press asks for 3.

That flag must not be able to trap anyone. If a reply never comes, perhaps because the server no longer keeps an old cycle, the step buttons do nothing, but the rank tab does not consult the flag: it asks for the running cycle again and the reply to that frees the buttons. One narrow overlap remains. Pressing the rank tab while a step is outstanding can briefly label the older rows with the running number, and the second reply then corrects it, assuming replies arrive in the order they were asked. I do not think that justifies a change to the packet.

The cycle label is written only next to the rows and uiMyRankLabel, in the reply branch, not when the request goes out. That way the number always changes together with the list it describes, and rows still standing from an earlier request keep their own number until new ones arrive. UpdateCycleControls deals only with visibility. It shows the label and buttons on the rank tab alone, judging by whether uiRankScroll is active, which ShowTab probably switches by tab just as it does uiTrophyScroll. Trophies are still asked for with the running cycle.

The buttons and the label are serialized fields, so the prefab has to supply them, and that is separate work. Until then they are unassigned, and I check each one before use. A board without them opens, asks for and lists the running cycle exactly as before, which matters because the lobby opens this window and a test clicks uiTrophyTabButton on it. Checking each separately also means a half-wired prefab does not throw. The two step listeners are small lambdas for the same reason, since telling the buttons apart by comparing game objects would need both to exist.

One thing outside this class needs a look. The reply for an older cycle probably lands in the same rankList and myRankInfo that the running cycle's reply fills. If another window reads those without asking afresh, it could show an older standing after someone has browsed here. I would check the readers of both before wiring the prefab.

A test should pin down the requested cycle numbers: 5 on opening, 4 after one step back, still only one request after a second press before the reply, and 5 again after the rank tab. It should also pin both ends, with no request for 0 at cycle 1 and none for 6 while 5 is running, that the label reads the cycle once its reply arrives, and that the trophy tab hides the controls. A last case should open the board with all three fields unassigned and see it behave as today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The world boss leader board. Its rank tab (WorldBossLeaderBoardTab.RANK, shown on open) asks the running cycle's ranking
-/// (SendGetWorldBossRank) and, when it comes, lists its lords (rank, name and score) and the lord's own rank; its trophy tab
+/// (SendGetWorldBossRank) and, when it comes, lists its lords (rank, name and score) and the lord's own rank; from there
+/// its cycle buttons step to earlier cycles' rankings and back up to the running one's. Its trophy tab
 /// asks the lord's trophies (SendGetWorldBossTrophy) and lists them. The close button closes it.
 /// </summary>
 public class WorldBossLeaderBoardGUI : WorldBossPopupWindow
@@ -25,6 +26,27 @@
 	[SerializeField]
 	private UILabel uiMyRankLabel;
 
+	/// <summary>
+	/// The rank tab's cycle controls. Each may be left out of the prefab; without the buttons only the running cycle is shown.
+	/// </summary>
+	[SerializeField]
+	private UIButton uiPrevCycleButton;
+
+	[SerializeField]
+	private UIButton uiNextCycleButton;
+
+	[SerializeField]
+	private UILabel uiCycleLabel;
+
+	private const int FirstCycleNo = 1;
+
+	/// <summary>
+	/// The cycle whose ranking was asked last.
+	/// </summary>
+	private int rankCycleNo;
+
+	private bool isWaitingForRank;
+
 	[SerializeField]
 	private UIScrollView2 uiTrophyScroll;
 
@@ -34,11 +56,26 @@
 		uiRankRow.gameObject.SetActive(false);
 		UIEventListener.Get(uiRankTabButton.gameObject).onClick += OnTabButtonPressed;
 		UIEventListener.Get(uiTrophyTabButton.gameObject).onClick += OnTabButtonPressed;
+		if (uiPrevCycleButton != null)
+			UIEventListener.Get(uiPrevCycleButton.gameObject).onClick += go => StepRankCycle(-1);
+		if (uiNextCycleButton != null)
+			UIEventListener.Get(uiNextCycleButton.gameObject).onClick += go => StepRankCycle(1);
 	}
 
 	private void OnTabButtonPressed(GameObject go)
 	{
 		ShowTab(go == uiRankTabButton.gameObject ? WorldBossLeaderBoardTab.RANK : WorldBossLeaderBoardTab.TROPHY);
+	}
+
+	/// <summary>
+	/// The rank reply does not tell its cycle, so no step is taken while one is awaited.
+	/// </summary>
+	private void StepRankCycle(int step)
+	{
+		int cycleNo = rankCycleNo + step;
+		if (isWaitingForRank || cycleNo < FirstCycleNo || cycleNo > WorldBossRaidManager.instance.worldBossRaidInfo.cycleNo)
+			return;
+		AskRank(cycleNo);
 	}
 
 	public override bool OpenWindow()
@@ -53,9 +90,29 @@
 		uiTrophyScroll.gameObject.SetActive(tab == WorldBossLeaderBoardTab.TROPHY);
 		int cycleNo = WorldBossRaidManager.instance.worldBossRaidInfo.cycleNo;
 		if (tab == WorldBossLeaderBoardTab.RANK)
-			NetworkManager.instance.SendGetWorldBossRank(cycleNo);
+			AskRank(cycleNo);
 		else
 			NetworkManager.instance.SendGetWorldBossTrophy(cycleNo);
+		UpdateCycleControls();
+	}
+
+	private void AskRank(int cycleNo)
+	{
+		rankCycleNo = cycleNo;
+		isWaitingForRank = true;
+		NetworkManager.instance.SendGetWorldBossRank(cycleNo);
+	}
+
+	private void UpdateCycleControls()
+	{
+		bool isRankTab = uiRankScroll.gameObject.activeSelf;
+		int runningCycleNo = WorldBossRaidManager.instance.worldBossRaidInfo.cycleNo;
+		if (uiPrevCycleButton != null)
+			uiPrevCycleButton.gameObject.SetActive(isRankTab && rankCycleNo > FirstCycleNo);
+		if (uiNextCycleButton != null)
+			uiNextCycleButton.gameObject.SetActive(isRankTab && rankCycleNo < runningCycleNo);
+		if (uiCycleLabel != null)
+			uiCycleLabel.gameObject.SetActive(isRankTab);
 	}
 
 	protected override void OnUpdateWorldBoss(WorldBossEvent worldBossEvent)
@@ -67,6 +124,10 @@
 			uiRankScroll.UpdateItemCallback();
 			WorldBossPacketStructure.RankInfo mine = WorldBossRaidManager.instance.myRankInfo;
 			uiMyRankLabel.text = mine == null ? string.Empty : mine.rank + " " + mine.score;
+			isWaitingForRank = false;
+			if (uiCycleLabel != null)
+				uiCycleLabel.text = rankCycleNo.ToString();
+			UpdateCycleControls();
 		}
 		else if (worldBossEvent == WorldBossEvent.WorldBossGetWorldBossTrophyInfo)
 		{
